The test driver repeats the same stepping scaffolding in several places. Moving the player, pressing and shooting each perform an action and then run a frame. Ticking a fixed number of frames and ticking until a condition holds each carry their own copy of the frame loop.

Stepping should have one shape: a player action, when there is one, followed by exactly one noted frame, and one frame loop that serves both kinds of ticking. Every existing test must keep the same frames, recorded voice lines and failure message it gets today.

The driver advances the stand-in world in one private place, `Frame`. It reads the script's sound player through reflection, remembers its `SoundLocation`, runs `Host.Frame()`, and if the location changed it adds the line's name and `Game.GameTime` to `Lines`. Then it waits for the load to finish and sleeps a little. Everything the tests do to move time forward ends up there, which is good. The code around it repeats itself, though.

`Goto(Vector3)`, `Press` and `Shoot` all have the same body: do one thing to the world, then call `Frame()`. `Goto` sets `Game.Player.Character.Position`, `Press` calls `Host.Press()`, and `Shoot` calls `Host.Shoot(target)`. The pattern "an action followed by one frame" is the unit the class summary already describes ("the player's actions each followed by one frame"), but the code never states it once. It is copied into each method instead. Any new kind of action would be one more copy, and anyone who later has to change how an action and its frame fit together would need to find every copy.

`Tick` and `TickUntil(Func<bool>, int)` repeat the loop. `Tick` counts to `frames` and calls `Frame()`. `TickUntil` counts to `frames` but stops early when `done()` holds, then asserts `done()` with the message "not reached in " + frames + " frames". Apart from the stop condition and the final assertion, the two loops are the same. A fixed tick is simply the bounded loop with a condition that never holds.

I want one shape for both kinds of duplication. `Frame` gets an optional `Action` parameter, defaulting to null. When an action is given, it runs first, and then the existing body runs unchanged: read the sound location before, run the host frame, note any new line. The three action methods then reduce to a single call each, passing a lambda: `Frame(() => Game.Player.Character.Position = position)`, `Frame(() => Host.Press())` and `Frame(() => Host.Shoot(target))`. I use lambdas rather than a method group for `Host.Press` because I only know that it is called with no arguments. A lambda doesn't depend on its exact signature or any overloads.

Ordering matters here, and it is the one subtle point. Today `Goto` moves the player first and only then does `Frame` read `before` from the sound player. I keep that order: the action runs before `Sound()` is read, not between the read and `Host.Frame()`. As far as I can tell the script only runs inside `Host.Frame()`, so reading before the action would probably make no difference. But putting the action first matches today's sequence exactly, and I don't have to rely on that guess.

I considered a separate method named for the action-plus-frame step, with `Frame()` left as is. That would leave two entry points that both run a frame and both have to note voice lines, or one calling the other with a null action. The optional parameter keeps a single method. Every existing `Frame()` call still compiles with the same meaning, because the default is null and the null check skips the action.

For the loops I introduce a private `Run(int frames, Func<bool> done)`. It holds the one loop, `for (int i = 0; i < frames && !done(); i++) Frame();`, and returns `done()`. `TickUntil(Func<bool>, int)` becomes `Assert.True(Run(frames, done), "not reached in " + frames + " frames")`, with the same message text as today. `Tick(int frames = 1)` becomes `Run(frames, () => false)` and ignores the result. Keeping the assertion out of `Run` is deliberate: a fixed tick must not fail just because its condition never held.

It is worth checking that `Tick` still runs exactly `frames` frames. With `() => false` the loop condition reduces to `i < frames`, which is the same bound the old loop used. So `Tick(5)` in `StartMission` still runs five frames, and `Tick()` still runs one. `Tick(0)` or a negative count runs no frame, as before. The only extra work is a call to a lambda that returns false at each check of the loop and once more at the end, which touches nothing.

`TickUntil` also calls `done` the same way as before. The loop evaluates it once per check, and one more call happens after the loop, now as `Run`'s return value instead of inside `Assert.True`. Conditions here are subtitle comparisons such as `Host.Subtitle == subtitle` and have no side effects, so even the number of calls is the same as today.

Take `TickUntil("Enter the ~y~mansion.", 800)` from `ToRescue`, and suppose the subtitle appears after the 120th frame. Under the present lines the loop runs 120 frames, sees `done()` true, exits, and the assertion passes. Under the new lines `Run` runs the same 120 frames, returns true, and the assertion passes. If the subtitle never appears, both versions run 800 frames and fail with "not reached in 800 frames".

Take `Goto(Marker)` right after the first five ticks. Today the player's position is set to (-1686.78, 498.16, 128.43), then `Frame` reads the sound location, runs the host frame, and notes any new line. With the new lines the lambda sets the same position inside `Frame` before the sound location is read, and the rest is identical. `Shoot(mercenary.Position)` inside `KillAll` works the same way. The target is captured by the lambda when `Shoot` is called, so `KillAll` still reads a fresh position on every pass of its loop.

The public surface stays as it is. `Tick`, both `TickUntil` overloads, both `Goto` overloads, `Press`, `Shoot`, `KillAll`, `StartMission`, `ToRescue`, `Lines` and `Look` keep their names and signatures. `Run` is private, and so is the new parameter on `Frame`. The test files call `Play.Tick()`, `Play.Goto(...)`, `Play.Shoot(...)`, `Play.TickUntil("Go to the ~y~first floor.", 300)` and read `Play.Lines` by key and value. All of these compile and behave as before. `Action` and `Func` come from `System`, which is already imported, so no new using is needed.

The doc comment on `Frame` currently begins "One frame, noting the voice line…", which no longer describes the whole method. I'll reword it to say that the player's action, if there is one, comes first and is followed by one frame. The rest of the comment, about Mono's sound player and waiting for the load, still holds and stays. I'll give `Run` a short summary saying that it runs frames until the condition holds or the frames are used up, and tells whether the condition holds.

No test needs a new expectation. The existing suites already pin down the frame counts and voice lines: the recorded line order, the 6000 to 6100 gap between the first two lines, and the subtitle waits with their frame limits. These are exactly the behaviour this restructuring must keep. Any slip, such as an extra frame per tick or the action running after the host frame, would show up there as a shifted game time or a missed subtitle.

@@ -51,14 +51,19 @@
         }
 
         /// <summary>
-        /// One frame, noting the voice line that the script's sound player was given in it.
+        /// The player's action, if there is one, and then one frame, noting the voice line that
+        /// the script's sound player was given in that frame.
         /// Frames take no real time here, while in the game lines stand seconds apart: Mono's
         /// sound player loads and plays each line on a pool thread, and two loads at once on one
         /// player throw there and end the run. So the frame waits for the line's load, and a
         /// little more for its playing.
         /// </summary>
-        static void Frame()
+        static void Frame(Action action = null)
         {
+            if (action != null)
+            {
+                action();
+            }
             SoundPlayer sound = Sound();
             string before = sound == null ? null : sound.SoundLocation;
             Host.Frame();
@@ -71,21 +76,26 @@
             }
         }
 
-        public static void Tick(int frames = 1)
-        {
-            for (int i = 0; i < frames; i++)
-            {
-                Frame();
-            }
-        }
-
-        public static void TickUntil(Func<bool> done, int frames)
+        /// <summary>
+        /// Runs frames until done holds or the frames are spent, and tells whether done holds.
+        /// </summary>
+        static bool Run(int frames, Func<bool> done)
         {
             for (int i = 0; i < frames && !done(); i++)
             {
                 Frame();
             }
-            Assert.True(done(), "not reached in " + frames + " frames");
+            return done();
+        }
+
+        public static void Tick(int frames = 1)
+        {
+            Run(frames, () => false);
+        }
+
+        public static void TickUntil(Func<bool> done, int frames)
+        {
+            Assert.True(Run(frames, done), "not reached in " + frames + " frames");
         }
 
         public static void TickUntil(string subtitle, int frames)
@@ -95,8 +105,7 @@
 
         public static void Goto(Vector3 position)
         {
-            Game.Player.Character.Position = position;
-            Frame();
+            Frame(() => Game.Player.Character.Position = position);
         }
 
         public static void Goto(float x, float y, float z)
@@ -106,14 +115,12 @@
 
         public static void Press()
         {
-            Host.Press();
-            Frame();
+            Frame(() => Host.Press());
         }
 
         public static void Shoot(Vector3 target)
         {
-            Host.Shoot(target);
-            Frame();
+            Frame(() => Host.Shoot(target));
         }
 
         public static Ped[] Mercenaries()
